The expanded keytime list gives no sign of where playback is. Only the title in the bar names the current keytime, so in a long list people must read the rows and scroll to find it. The list should mark the current row and keep it in view as playback moves on, including when the panel is expanded. Someone who has scrolled elsewhere should not be pulled back by ordinary playback, but pressing previous or next should bring the list to the target row. A newly shown set of keytimes should start at the top.

The page already learns which keytime is current. CurrentKeytimeIndexChanged stores the index and then calls RefreshCurrentRangeUserInterface, and that is the end of it. Nothing at that point touches the rows. When the rows are filled, each gets its label text from the keytime and its click handling, and neither depends on the current index. An expanded list therefore looks the same whether playback is in the first keytime or the last.

The scroll position has the same gap. Expanding the panel rotates the arrow, fades the list in and resizes the panel, but it leaves the content wherever it was. With many keytimes the row that matters can easily be outside the visible part. Marking it without scrolling would solve only half the problem, so I treat the two as one feature.

For the mark I use the label colour. RowLabel is already written to by this page, and a colour needs no new object in the row prefab. The highlighted colour is a public field beside the other inspector fields, with an amber default, so it can be tuned against the real background. For every other row I read the colour from NavigationRowPrefab instead of inventing a second constant, which keeps unmarked rows as the prefab designs them. RowLabel is probably a standard UI text component, and any of those has a colour.

The rows are pooled, so a row marked under one array may be reused for another. I set the colour while filling each row, next to its text. Show resets the index to -1 before filling, so no row matches and every reused row returns to the prefab colour. When the index changes later, only two rows need attention: the one being left and the one being entered.

The position reports need care. Callers pass a currentKeytimeIndex they maintain themselves, and they probably report the same value repeatedly. If every report scrolled the list, someone browsing would be fighting it constantly. I still refresh the title and buttons on every accepted report, as happens today, but recolour and scroll only when the value differs from the stored one.

Even real changes should not always move the list. The obvious way to detect browsing is to listen to the scroll view's value-changed event and set a flag. I avoid that because the same event also fires when the position is set from code and when the view or content changes size, which happens while the panel animates. Telling the sources apart would need yet more state.

Instead I ask a geometric question just before storing the new index: is the row being left still visible? If it is, the user is watching playback and the list follows. If it is not, they have scrolled away and the list stays put. Two cases count as following without measuring: no previous keytime exists, or a scroll animation is still running. The second matters when two changes arrive close together, because the first target may not have come into view yet.

Previous and next are explicit requests, so they scroll straight to their target row even after browsing. I do that before the seek, so that if the seek reports the new index at once, the running animation already counts as following. In the previous handler I first settle a target index, either the previous one or the current one, and take the time from it. That yields the same time as the existing conditional, and the scroll uses the same decision.

Scrolling needs the ScrollRect that owns the content. A new inspector reference would be empty on the existing prefab until someone assigns it, so I look it up from the content's parents in Awake, before anything else there uses the list. If none is found, marking still works and scrolling does nothing. The viewport falls back to the ScrollRect's own rectangle when no separate viewport is assigned.

The arithmetic measures a row from the top edge of the content, so it does not rely on how the row is anchored. Suppose there are twenty rows of 40 units, giving 800 units of content, and a viewport of 240, leaving 560 hidden. Index 9 has its top at 360 and its middle at 380, so centring wants an offset of 260 and a normalised position of about 0.536. Today a report of 9 updates the bar and leaves the list still. Under the new behaviour row 9 takes the highlight colour and the list glides to that position.

Continuing the example, a report of 10 finds row 9 in view and moves the offset to 300, about 0.464. If the user has meanwhile dragged to the bottom, the view starts at 560 while row 9 ends at 400, so the list stays there and only the mark moves. Near either end the offset is clamped, so the first row gives 1 and the last gives 0. When all the rows fit, there is nothing to scroll and a row always counts as in view.

Expanding is awkward because the viewport presumably grows along with the panel. The panel goes from its closed size to its opened size over the tween, so a position computed at the start would use the wrong height. I recentre on each update of the size tween instead, without animation, which keeps the current row centred as the view grows and lands correctly at full size. The scroll method returns immediately while the panel is collapsed, so closing the panel halfway through opening cannot cause further scrolling.

On Show, after the rows are filled, I rebuild the content's layout immediately and go to the top. Without the rebuild, the position could be computed from the height of the previous set of rows. Any running scroll is stopped first, otherwise it would keep pulling towards a row of the old array. The public methods keep their signatures, so existing calls to Show, Hide and CurrentKeytimeIndexChanged compile and drive the title and buttons as before.

A play-mode test should build a list taller than its viewport, expand it, and check that after a report exactly one row has the highlight colour and lies within the viewport. It should then scroll away, report another index and see the normalised position unchanged while the mark moves, then press next and see the target row come into view. Repeating the same index should leave a manually chosen position alone, and showing a shorter array afterwards should leave no row marked and the list at the top. The default amber also needs checking by eye against the panel's artwork, which no assertion can settle.

@@ -2,8 +2,10 @@
  * Shows a panel for moving between keytimes, which are titled playback positions. It has previous
  * and next buttons, the current title, and a scrollable row per keytime; every control seeks the
  * DspEngine playback. Show stores the array, and CurrentKeytimeIndexChanged supplies the current
- * index that drives the buttons and title. Rows are pooled children of the scroll content, reused
- * across arrays. The panel toggles between an expanded list and a collapsed bar through tweens.
+ * index that drives the buttons, the title and the marked row. Rows are pooled children of the
+ * scroll content, reused across arrays. The panel toggles between an expanded list and a collapsed
+ * bar through tweens. While expanded, the list follows the current row unless the user has scrolled
+ * it out of view.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 	private const float AnimationDuration = 0.2f;
 	private const float MenuOpenedImageZRotation = 90.0f;
 	private const float MenuClosedImageZRotation = -90.0f;
+	// ScrollRect counts its vertical position from 0 at the bottom to 1 at the top.
+	private const float ListTopNormalizedPosition = 1.0f;
 
 	public Button PreviousTrackButton;
 	public Button NextTrackButton;
@@ -32,8 +36,14 @@
 	public CanvasGroup ScrollRectCanvasGroup;
 	public RectTransform ScrollContentViewRectTransform;
 	public NavigationControlsRow NavigationRowPrefab;
+	public Color CurrentRowLabelColor = new Color(1.0f, 0.75f, 0.2f, 1.0f);
 
 	private KeytimeList.Keytime[] keytimeArray;
+
+	/// <summary>
+	/// The scroll view that holds the rows. Without one, rows are still marked but never scrolled.
+	/// </summary>
+	private ScrollRect listScrollRect;
 
 	/// <summary>
 	/// While it holds -1 s, the elapsed time in PreviousTrackButtonPressed is negative and so stays
@@ -62,6 +72,7 @@
 		currentKeytimeIndex = -1;
 		Open();
 		RefreshKeytimeListUserInterface();
+		ScrollListToTop();
 		RefreshCurrentRangeUserInterface();
 	}
 
@@ -70,8 +81,24 @@
 		// Out-of-range indices are ignored, leaving the current index and controls unchanged.
 		if (index < 0 || index >= keytimeArray.Length)
 			return;
+
+		int lastKeytimeIndex = currentKeytimeIndex;
+		// Checked before the index is stored, because it looks at the row that is being left.
+		bool followCurrentRow = IsFollowingCurrentRow();
+
 		currentKeytimeIndex = index;
 		RefreshCurrentRangeUserInterface();
+
+		// Repeated reports of the same index must not move a list the user is browsing.
+		if (index == lastKeytimeIndex)
+			return;
+
+		RefreshRowLabelColor(lastKeytimeIndex);
+		RefreshRowLabelColor(index);
+		if (followCurrentRow)
+		{
+			ScrollToKeytime(index, animate: true);
+		}
 	}
 
 	public static void Hide()
@@ -87,6 +114,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		listScrollRect = ScrollContentViewRectTransform.GetComponentInParent<ScrollRect>();
 		// If no array is assigned yet, both refreshes hide the buttons, title and rows; the panel
 		// then starts collapsed with zero tween time.
 		RefreshCurrentRangeUserInterface();
@@ -115,9 +143,11 @@
 		// the current keytime instead.
 		bool goToPreviousTrack = elapsedTime < JumpToPreviousThreshold && previousIndex >= 0;
 
-		var timeToJump = goToPreviousTrack
-			? keytimeArray[previousIndex].Time
-			: currentTrack.Time;
+		int targetIndex = goToPreviousTrack ? previousIndex : currentKeytimeIndex;
+		var timeToJump = keytimeArray[targetIndex].Time;
+
+		// An explicit jump brings the list along even if the user has scrolled away.
+		ScrollToKeytime(targetIndex, animate: true);
 	
 		DspEngine.GetInstance().SeekPlaybackPosition(timeToJump, true, false);
 	}
@@ -132,6 +162,8 @@
 		}
 
 		TimeSpan timeToJump = keytimeArray[nextIndex].Time;
+		// An explicit jump brings the list along even if the user has scrolled away.
+		ScrollToKeytime(nextIndex, animate: true);
 		DspEngine.GetInstance().SeekPlaybackPosition(timeToJump, true, false);
 	}
 
@@ -156,9 +188,15 @@
 			.DOFade(scrollContentViewAlpha, animationTime)
 			.SetEase(Ease.OutCubic);
 
-		PanelRectTransform
+		var panelSizeTween = PanelRectTransform
 			.DOSizeDelta(panelSizeDelta, animationTime, false)
 			.SetEase(Ease.OutCubic);
+
+		if (isOpen)
+		{
+			// The viewport grows with the panel, so the current row is centred again at each step.
+			panelSizeTween.OnUpdate(() => ScrollToKeytime(currentKeytimeIndex, animate: false));
+		}
 
 		// Recorded here because MenuButtonPressed toggles from this value.
 		panelIsOpened = isOpen;
@@ -182,7 +220,7 @@
 
 		for (int i = 0; i < ScrollContentViewRectTransform.childCount; i++)
 		{
-			var navigationRowScript = ScrollContentViewRectTransform.GetChild(i).GetComponent<NavigationControlsRow>();
+			var navigationRowScript = GetNavigationRow(i);
 			if (navigationRowScript == null)
 			{
 				continue;
@@ -194,6 +232,8 @@
 				var track = keytimeArray[i];
 
 				navigationRowScript.RowLabel.text = track.Title;
+				// A reused row may still carry the mark from an earlier array.
+				RefreshRowLabelColor(i);
 				// Cleared first so a reused row does not also seek to a keytime from an earlier
 				// array.
 				navigationRowScript.MainButton.onClick.RemoveAllListeners();
@@ -229,6 +269,140 @@
 	}
 
 	/// <summary>
+	/// Returns the row at the given index, or null if there is none
+	/// </summary>
+	private NavigationControlsRow GetNavigationRow(int index)
+	{
+		if (index < 0 || index >= ScrollContentViewRectTransform.childCount)
+		{
+			return null;
+		}
+
+		return ScrollContentViewRectTransform.GetChild(index).GetComponent<NavigationControlsRow>();
+	}
+
+	/// <summary>
+	/// Marks the row if it is the current one, otherwise gives it back the colour of the prefab
+	/// </summary>
+	private void RefreshRowLabelColor(int index)
+	{
+		var navigationRow = GetNavigationRow(index);
+		if (navigationRow == null)
+		{
+			return;
+		}
+
+		navigationRow.RowLabel.color = index == currentKeytimeIndex
+			? CurrentRowLabelColor
+			: NavigationRowPrefab.RowLabel.color;
+	}
+
+	/// <summary>
+	/// False once the user has scrolled the current row out of view
+	/// </summary>
+	private bool IsFollowingCurrentRow()
+	{
+		if (!panelIsOpened || listScrollRect == null)
+		{
+			return false;
+		}
+
+		// While a scroll is still running, its target row may not have come into view yet.
+		return currentKeytimeIndex < 0
+			|| DOTween.IsTweening(listScrollRect)
+			|| IsRowInView(currentKeytimeIndex);
+	}
+
+	private bool IsRowInView(int index)
+	{
+		var navigationRow = GetNavigationRow(index);
+		if (navigationRow == null)
+		{
+			return false;
+		}
+
+		float viewportHeight = GetViewportHeight();
+		float hiddenHeight = ScrollContentViewRectTransform.rect.height - viewportHeight;
+		if (hiddenHeight <= 0.0f)
+		{
+			return true;
+		}
+
+		var rowRectTransform = (RectTransform)navigationRow.transform;
+		float rowTop = GetRowTop(rowRectTransform);
+		float rowBottom = rowTop + rowRectTransform.rect.height;
+		float viewTop = (ListTopNormalizedPosition - listScrollRect.verticalNormalizedPosition) * hiddenHeight;
+		return rowBottom > viewTop && rowTop < viewTop + viewportHeight;
+	}
+
+	/// <summary>
+	/// Centres the row in the expanded list, as far as the ends of the list allow
+	/// </summary>
+	private void ScrollToKeytime(int index, bool animate)
+	{
+		var navigationRow = GetNavigationRow(index);
+		if (!panelIsOpened || listScrollRect == null || navigationRow == null)
+		{
+			return;
+		}
+
+		listScrollRect.DOKill();
+
+		float viewportHeight = GetViewportHeight();
+		float hiddenHeight = ScrollContentViewRectTransform.rect.height - viewportHeight;
+		if (hiddenHeight <= 0.0f)
+		{
+			return;
+		}
+
+		var rowRectTransform = (RectTransform)navigationRow.transform;
+		float rowCenter = GetRowTop(rowRectTransform) + rowRectTransform.rect.height * 0.5f;
+		float viewTop = Mathf.Clamp(rowCenter - viewportHeight * 0.5f, 0.0f, hiddenHeight);
+		float normalizedPosition = ListTopNormalizedPosition - viewTop / hiddenHeight;
+
+		if (animate)
+		{
+			listScrollRect
+				.DOVerticalNormalizedPos(normalizedPosition, AnimationDuration)
+				.SetEase(Ease.OutCubic);
+		}
+		else
+		{
+			listScrollRect.verticalNormalizedPosition = normalizedPosition;
+		}
+	}
+
+	private void ScrollListToTop()
+	{
+		if (listScrollRect == null)
+		{
+			return;
+		}
+
+		listScrollRect.DOKill();
+		// The rows have just changed, so the content height has to be brought up to date first.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollContentViewRectTransform);
+		listScrollRect.verticalNormalizedPosition = ListTopNormalizedPosition;
+	}
+
+	private float GetViewportHeight()
+	{
+		RectTransform viewport = listScrollRect.viewport != null
+			? listScrollRect.viewport
+			: (RectTransform)listScrollRect.transform;
+		return viewport.rect.height;
+	}
+
+	/// <summary>
+	/// Distance from the top edge of the scroll content down to the top edge of the row
+	/// </summary>
+	private float GetRowTop(RectTransform rowRectTransform)
+	{
+		float rowTopInContent = rowRectTransform.localPosition.y + rowRectTransform.rect.yMax;
+		return ScrollContentViewRectTransform.rect.yMax - rowTopInContent;
+	}
+
+	/// <summary>
 	/// Creates the given number of new rows
 	/// </summary>
 	private void InstantiateRows(int count)
